During a transfer, the communication manager spends effort that nobody benefits from. libcurl's verbose trace is switched on although the trace callback does nothing with it, so every block of a large package is handed over only to be dropped. The progress callback also raises an event each time libcurl calls it, even when the byte count has not moved. Make the per-block work cheap. Progress events should arrive only when the position changes within an operation, every new operation should still report its first position, and cancelling must keep working as it does now.

Both costs sit in callbacks that libcurl makes while data is moving, so they scale with the size of the package and not with the number of operations. Init turns CURLOPT_VERBOSE on twice, once among the other options and once after registering the debug callback. With verbose on and a debug function set, libcurl passes its informational text, the headers and also the transferred data blocks to that function. Debug takes the block as a string parameter and has an empty body, so the binding probably has to build a managed string from each native buffer before the call, and then it is thrown away.

The second cost is in Progress. When the total matches RemoteUpgradePackageSize and a handler is attached, it allocates a TransferProgressEventArgs and calls the handler on every invocation. libcurl invokes the progress callback far more often than the counter advances, and it goes on doing so while a connection is stalled. Each of those calls repeats a number the subscriber already has. After that, Progress reads CancelCurrent once for the return value and again, if there is a current operation, to decide on the status. That property is probably synchronised, since Cancel is called from another class while the worker transfers, so one read per callback is better than two.

For the trace, the simplest remedy is to set CURLOPT_VERBOSE to false in the first place and drop the second setting. Nothing observable is lost, because the registered callback discards everything it receives. I considered removing the registration and Debug itself, but Debug is public, and keeping it wired means that someone chasing a connection problem only has to turn one option back on and fill in the body. A short summary on Debug says that it is idle while verbose is off.

For the events, I remember the last position delivered in each direction and raise an event only when the new one differs. The alternatives are a time limit between events or reporting whole percentages only. Both would withhold real positions and would need special handling so that the final one is not swallowed. Comparing with the last delivered value loses no information: every distinct position that reaches Progress is still reported, including the last. The values are byte counts carried in doubles, so an exact comparison is sound.

Take a package of 1000 bytes and callbacks with dlTotal 1000 and dlNow 0, 0, 250, 250, 1000, 1000. Today a subscriber gets six events and six argument objects are allocated. With the comparison it gets three, for 0, 250 and 1000. If the total is 400 instead, it does not match the package size in either version and there is no event at all.

The remembered positions must not leak from one operation to the next. If one download is cancelled while still at 0 and the next also starts at 0, the second would lose its opening event. So the worker sets both fields to -1 just before it calls Execute, a value no byte count can take. The position is recorded only when a handler was present and has returned. A subscriber that attaches to a previously unwatched transfer therefore still hears the current position on the next callback, and a handler that throws leaves the old value in place. Communication attaches its handler before it queues the package download, so it sees the transfer from the start. Whether its handler relies on repeated identical events, for instance as a sign of life, still has to be checked; I think that is unlikely.

Cancellation has to stay outside the comparison, because a stalled transfer is exactly when someone cancels. The flag is therefore still read on every callback, after any event. With it set, Progress returns 1 and marks the operation Interrupted, as before. Reading it once also closes a small gap: today the flag can be raised between the two reads, giving a status of Interrupted together with a return value of 0 for that callback. With one read the two always agree.

A test can call Progress directly with a matching package size and count events: a repeated position gives one, a changed position gives another, and download and upload are tracked separately. It should also pin that a repeated position with CancelCurrent set still returns 1, and that two queued operations starting at the same position each report it.

@@ -53,7 +53,9 @@
                 easyCurl.SetOpt(CURLoption.CURLOPT_FTP_SSL, CURLftpSSL.CURLFTPSSL_TRY);
                 easyCurl.SetOpt(CURLoption.CURLOPT_SSL_VERIFYPEER, true);
                 easyCurl.SetOpt(CURLoption.CURLOPT_SSL_VERIFYHOST, 2);
-                easyCurl.SetOpt(CURLoption.CURLOPT_VERBOSE, true);
+                // Verbose stays off: with it on, libcurl hands every header and data block to
+                // Debug as a string, only for Debug to ignore it.
+                easyCurl.SetOpt(CURLoption.CURLOPT_VERBOSE, false);
                 // Progress reporting must be on for libcurl to call Progress, which is also where
                 // cancellation takes effect.
                 easyCurl.SetOpt(CURLoption.CURLOPT_NOPROGRESS, 0);
@@ -63,8 +65,6 @@
 
                 Easy.DebugFunction dfunc = new Easy.DebugFunction(Debug);
                 easyCurl.SetOpt(CURLoption.CURLOPT_DEBUGFUNCTION, dfunc);
-
-                easyCurl.SetOpt(CURLoption.CURLOPT_VERBOSE, true);
             }
             catch (Exception ex)
             {
@@ -164,6 +164,10 @@
                             continue;
                         currentOperation = operations[0];
                     }
+                    // Forget the positions of the previous operation, so that this one reports its
+                    // first position even if it is the same.
+                    lastDownloadNow = -1;
+                    lastUploadNow = -1;
                     bool executed = currentOperation.Execute(easyCurl);
                     // A cancel request applies only to the operation that was running; clearing it
                     // here keeps it from aborting the next one.
@@ -249,6 +253,9 @@
         }
 
 
+        /// <summary>
+        /// libcurl trace callback; not called while CURLOPT_VERBOSE is off, as Init sets it.
+        /// </summary>
         public static void Debug(CURLINFOTYPE infoType, string msg, object userData)
         {
         }
@@ -256,31 +263,38 @@
         /// <summary>
         /// libcurl progress callback. Events fire only when the total equals
         /// RemoteUpgradePackageSize, so transfers of other sizes report no progress; download
-        /// totals are checked first. Returning 1 makes libcurl abort the transfer, and the current
-        /// operation is marked Interrupted.
+        /// totals are checked first. libcurl calls this far more often than the position moves, so
+        /// a position already reported for the current operation raises no further event. Returning
+        /// 1 makes libcurl abort the transfer, and the current operation is marked Interrupted.
         /// </summary>
         public static int Progress(object extraData, double dlTotal, double dlNow, double ulTotal, double ulNow)
         {
             if ((dlTotal > 0) && (dlTotal == AUpdaterGlobal.RemoteUpgradePackageSize))
             {
                 EventHandler<TransferProgressEventArgs> handler = DownloadProgress;
-                if (handler != null)
+                if ((handler != null) && (dlNow != lastDownloadNow))
+                {
                     handler(null, new TransferProgressEventArgs(dlTotal, dlNow));
+                    lastDownloadNow = dlNow;
+                }
             }
             else
                 if ((ulTotal > 0) && (ulTotal == AUpdaterGlobal.RemoteUpgradePackageSize))
             {
                 EventHandler<TransferProgressEventArgs> handler = UploadProgress;
-                if (handler != null)
+                if ((handler != null) && (ulNow != lastUploadNow))
+                {
                     handler(null, new TransferProgressEventArgs(ulTotal, ulNow));
-            }
-
-            int urc = (CancelCurrent) ? 1 : 0;
-            if ((CurrentOperation != null) &&
-                 CancelCurrent)
+                    lastUploadNow = ulNow;
+                }
+            }
+
+            // Read on every call, moved or not, so that a stalled transfer can be cancelled.
+            bool cancel = CancelCurrent;
+            if (cancel && (CurrentOperation != null))
                 CurrentOperation.OperationStatus = AUpdaterGlobal.TransferStatus.Interrupted;
 
-            return urc;
+            return cancel ? 1 : 0;
         }
 
         /// <summary>
@@ -301,6 +315,10 @@
         private static Easy easyCurl;
         private static bool cancelCurrentOpValue;
         private static bool runningValue;
+        // Positions last passed to the progress events by Progress; -1 means none yet for the
+        // current operation.
+        private static double lastDownloadNow = -1;
+        private static double lastUploadNow = -1;
         #endregion
 
         #region Events
